The splash screen's fades do not honour the length they are given. A 500 ms fade-in holds up startup for longer than 500 ms. Very short lengths break: some leave an invisible window, others fade in but vanish abruptly on close. Any positive length should give a complete fade in, and a fade out at the same pace, each lasting the requested time to within a small pause. Closing again during a fade-out should neither hurry nor restart it. A length of zero must still show and close at once, and fading in must still block its caller until fully opaque.

FadeIn turns the requested duration into a step by dividing it by 20 and rounding, stores that step in fadeTimer.Interval, then sleeps for one step and adds .05 to the opacity on every pass. When there is no duration it stores 1 in the same property. OnClosing later reads Interval back and takes the value 1 to mean that the close is not faded. So a single number serves as the pause between updates, as the only record of the fade length, and as a mode flag. Most of the trouble comes from those three roles colliding.

The first collision is at the short end. For FadeIn(20) the step is 1, so Interval becomes 1, which is exactly the marker for no fade. The window fades in, and on close it takes the first branch of OnClosing and disappears at once. Every duration from 11 to 29 rounds to 1 and behaves that way.

Shorter still is worse. For FadeIn(10) the quotient is 0.5, which Math.Round takes to 0, and a Windows Forms timer refuses an Interval of 0 with an exception. That happens after the form is created with Opacity 0 and shown, and the empty catch swallows the error. The assignment of full opacity is never reached, so Instance holds a window that is open but cannot be seen. Because FadeIn only acts when Instance is null, a later call does not repair it either.

The second weakness is timing at ordinary lengths. Startup passes 500, which gives a step of 25. The loop runs for elapsed values 0, 25 and so on up to and including 500, which is 21 passes, so the sleeps alone ask for 525 ms. The real cost is higher, because the time spent setting the opacity and any lateness in waking come on top of each pass and nothing corrects for them. The elapsed variable counts what was requested, not what has passed. Since this blocks the calling thread, the surplus is startup delay.

Rounding also distorts the shape of the fade. With a duration of 30 the step is 2, so the loop makes 16 passes, reaches roughly 0.8 opacity and then jumps to 1. The pass count and the increment of .05 only agree when the division happens to come out evenly.

I could patch the present scheme by clamping the step to at least 2 and keeping 1 as the marker. That hides the two short-duration faults, but the length stays approximate and the meaning of Interval stays overloaded. I prefer to keep the requested length in its own field, fadeMs, where 0 plainly means no fade, and to derive the opacity from a Stopwatch. The timer then has one fixed interval of 15 ms, and that number carries no meaning beyond how often the opacity is refreshed.

With a clock, each update asks how much of the full range should have been covered by now: elapsed milliseconds divided by fadeMs. StartFade remembers the starting opacity and the target, and StepFade moves from one towards the other by that fraction, landing exactly on the target when the distance is covered. A late update makes a bigger jump instead of stretching the fade. For a length of 500, an update at 250 ms gives an opacity of 0.5, and the first update at or after 500 ms sets 1 and ends the fade.

The fraction is measured against the full range from 0 to 1, not against the distance left. A fade-out starting at 0.4 therefore takes 0.4 of the length. That keeps the pace the same in both directions, as the shared step does today, and a partly transparent window does not linger for the whole length while closing.

It is tempting to move the fade-in onto the timer too, so that the thread never blocks. I do not do that. A timer needs a running message loop, and startup calls FadeIn(500) at a point where there probably is none yet, so the window could sit at opacity 0 until much later. Callers may also rely on the splash being fully visible when FadeIn returns. The blocking form stays, as RunFade, a loop of StepFade and short sleeps.

The fade-out in OnClosing has two routes. With other forms open, each tick calls Close, which re-enters OnClosing, cancels, and takes off another .05. That means any extra Close, for instance from a second dismissal, also takes off .05 and hurries the fade. I make the tick advance the opacity itself and call Close only when the target is reached. OnClosing then starts a fade only if the timer is not already enabled, so a repeated close is cancelled and leaves the running fade alone.

When the splash is the last form, the present code sleeps, lowers the opacity and calls Close from inside OnClosing, so the handler nests about twenty levels deep before the window goes away. RunFade replaces that with a flat loop, after which the close proceeds normally. If a timer fade is already under way when this branch is reached, the clock must not restart, so StartFade is skipped, the timer is stopped and the loop finishes the remainder. If the opacity is already 0, StepFade returns false straight away and nothing sleeps.

Some behaviour has to hold still. A zero or negative duration leaves fadeMs at 0, gets full opacity at once and closes without fading, as now. All three branches that really close still set Cancel to false and clear Instance. Subscribing the tick handler once in the constructor makes the remove-then-add pair in OnClosing unnecessary. The header comment describes Interval as a mode and has to be rewritten along with the code.

The accuracy has a limit worth stating. RunFade sleeps 15 ms between updates, so a fade can overrun by about one such pause, plus whatever the scheduler adds. For FadeIn(10) this means one update at or near 0, one sleep, and then full opacity: hardly a visible fade, but the window ends up visible and a later close goes through the fading path. For FadeIn(20) the close now fades over about 20 ms instead of being treated as unfaded.

A test should pin the results and not the frames. After FadeIn with 10, 20 and 500, Instance should have opacity 1; for 500, the call should take at least that long but not be held to an exact upper figure. With another form open, Close should leave the splash open while its opacity falls, a second Close should not restart the fade, and Instance should become null at the end. As the last form, one Close should return with Instance null. After FadeIn(0), Close should clear Instance without any fade.

@@ -1,18 +1,28 @@
 /*
- * Shows a borderless, centred splash window as a single static instance. It fades in with blocking
- * sleeps on the calling thread and fades out when closed. FadeIn sets the fade timer's Interval,
- * and OnClosing reads it back as a mode: 1 closes at once; any other value fades out by timer
- * ticks while other forms are open, or by blocking sleeps when this is the last form.
+ * Shows a borderless, centred splash window as a single static instance. FadeIn keeps the fade
+ * length in fadeMs and blocks the calling thread until the window is opaque. Closing uses the same
+ * length: 0 closes at once; any other value fades out by timer ticks while other forms are open,
+ * or in a blocking loop when this is the last form. Opacity always follows from the time elapsed,
+ * so slow updates make a fade coarser but not longer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 
 namespace Timelapse.Ui {
 	sealed class SplashForm : System.Windows.Forms.Form {
+		// Pause between two opacity updates, in the blocking loop and for the timer alike.
+		private const int FrameMs = 15;
+
 		private System.Windows.Forms.Timer fadeTimer;
+		// Time for a fade over the whole opacity range; 0 means that nothing is faded.
+		private int fadeMs = 0;
+		private Stopwatch fadeClock = new Stopwatch();
+		private double fadeFrom;
+		private double fadeTo;
 		private System.ComponentModel.IContainer components = null;
 
 		public SplashForm() {
@@ -27,6 +37,8 @@
 			TransparencyKey = Color.Fuchsia;
 			this.components = new System.ComponentModel.Container();
 			fadeTimer = new System.Windows.Forms.Timer(this.components);
+			fadeTimer.Interval = FrameMs;
+			fadeTimer.Tick += new System.EventHandler(this.OnFadeTick);
 		}
 
 		public new static void Show() {
@@ -35,28 +47,18 @@
 
 		public static void FadeIn(int durationMs) {
 			try {
-				int step, elapsed;
-
 				if (Instance == null) {
 					Instance = new SplashForm();
 					Instance.Opacity = 0;
 					((Form)Instance).Show();
 					Application.DoEvents();
 					if (durationMs > 0) {
-						// About 20 passes make up the fade: 1000 ms gives a step of 50 and 21
-						// passes of 0.05 opacity, and the assignment after the loop sets full
-						// opacity either way.
-						step = (int)System.Math.Round(durationMs / 20.0);
-						Instance.fadeTimer.Interval = step;
-						for (elapsed = 0; elapsed <= durationMs; elapsed += step) {
-							Thread.Sleep(step);
-							Instance.Opacity += .05;
-						}
+						Instance.fadeMs = durationMs;
+						Instance.StartFade(1);
+						Instance.RunFade();
 					} else {
-						Instance.fadeTimer.Interval = 1;
+						Instance.Opacity = 1;
 					}
-
-					Instance.Opacity = 1;
 				}
 			} catch {
 			}
@@ -77,38 +79,64 @@
 
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing(e);
-			// Interval is 1 only when FadeIn ran with no duration, so that close is not faded.
-			if (fadeTimer.Interval == 1) {
+			// fadeMs stays 0 when FadeIn ran with no duration, so that close is not faded.
+			if (fadeMs == 0) {
 				e.Cancel = false;
 				Instance = null;
 			} else if (Application.OpenForms.Count > 1) {
 				if (Opacity > 0) {
 					e.Cancel = true;
-					Opacity -= .05;
-					// Removing the handler before adding it keeps exactly one subscription; each
-					// tick calls Close again and lowers opacity by 0.05 until it reaches 0.
-					fadeTimer.Tick -= new System.EventHandler(this.OnFadeTick);
-					fadeTimer.Tick += new System.EventHandler(this.OnFadeTick);
-					fadeTimer.Start();
+					// Closing again during a fade-out leaves the running fade as it is.
+					if (!fadeTimer.Enabled) {
+						StartFade(0);
+						fadeTimer.Start();
+					}
 				} else {
 					e.Cancel = false;
 					fadeTimer.Stop();
 					Instance = null;
 				}
 			} else {
-				if (Opacity > 0) {
-					Thread.Sleep(fadeTimer.Interval);
-					Instance.Opacity -= .05;
-					Close();
-				} else {
-					e.Cancel = false;
-					Instance = null;
+				// An enabled timer means a fade-out is under way; only its remainder runs here.
+				if (!fadeTimer.Enabled) {
+					StartFade(0);
 				}
+				fadeTimer.Stop();
+				RunFade();
+				e.Cancel = false;
+				Instance = null;
 			}
 		}
 
 		private void OnFadeTick(object sender, EventArgs e) {
-			Close();
+			if (!StepFade()) {
+				Close();
+			}
+		}
+
+		private void StartFade(double target) {
+			fadeFrom = Opacity;
+			fadeTo = target;
+			fadeClock.Reset();
+			fadeClock.Start();
+		}
+
+		// Sets the opacity due by now and returns false once the target is reached. A fade over
+		// part of the range takes the same part of fadeMs.
+		private bool StepFade() {
+			double moved = fadeClock.ElapsedMilliseconds / (double)fadeMs;
+			if (moved >= System.Math.Abs(fadeTo - fadeFrom)) {
+				Opacity = fadeTo;
+				return false;
+			}
+			Opacity = fadeTo > fadeFrom ? fadeFrom + moved : fadeFrom - moved;
+			return true;
+		}
+
+		private void RunFade() {
+			while (StepFade()) {
+				Thread.Sleep(FrameMs);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
